When the logger is disposed, it gives its output thread a fixed one second to finish. On a slow disk or with a large backlog that can be too short, and the last lines of a run may be lost without any sign. Callers should be able to choose how long disposal waits, including waiting without limit, and a wait that runs out should leave a trace message. Callers who choose nothing keep the one-second wait.

On disposal the code calls Join(1000) on the output thread and throws the result away. The comment above it says that the event cleanup runs whether or not the thread has stopped by then. So when the thread needs longer than a second, disposal carries on as if all were well. Whatever is still queued at that point is probably never written, because the thread's next wait fails on events that have gone and its loop ends, and at process exit a background thread would simply be cut off. The two gaps are that the limit is a literal nobody can change, and that the boolean from Join, which says exactly whether the thread finished, is ignored.

I want the limit to be a setting in the same shape as the others, a Set method that stores into a private field, like SetUseUTCDateTime. The alternative is an overload of Dispose taking a timeout, but a using block always calls the parameterless one, so the people who most need a longer wait would not get it. Raising the literal is no better: it would slow shutdown for everyone when the thread is stuck, and would still be a guess. The field starts at 1000, so the wait is unchanged for anyone who does not call the setter.

Take a backlog that needs about three seconds to write. Today Join(1000) returns false after one second, nothing is reported and cleanup proceeds. With the limit set to 5000, Join returns true after roughly three seconds and no message appears. With the default still in place, Join returns false after one second as before, but now the trace says that the output thread did not stop within 1000 ms.

Negative values need a decision. Join accepts -1 as an endless wait but throws for anything lower, and the surrounding catch would swallow that, so a value of -5 would mean no wait at all, the opposite of what a caller probably intends. I therefore store Timeout.Infinite for every negative value. Zero stays zero and means a check without waiting. An endless wait carries a risk: the thread leaves its loop only once no output signal is pending, so callers that keep writing during disposal could hold it up. The setter's comment should say so. Since the field is read only at disposal, the setter works before or after initialisation.

The comment that promises at most one second has to change along with the call. The existing test that initialises, writes one line and disposes should pass untouched, since it never sets a limit. New tests could queue many lines with a negative limit and check that all of them are in the file after disposal, and could set a limit of zero and check that disposal returns without throwing. The trace message is harder to pin down reliably, because it depends on the thread really being slow.

@@ -64,6 +64,8 @@
         private bool isDisposed = false;
         // ログファイル保存日数
         private int LogFilesDays;
+        // 解放時に出力スレッドの終了を待つ時間(ミリ秒)
+        private int stopTimeout = 1000;
 
         /// <summary>
         /// コンストラクタ
@@ -133,6 +135,19 @@
         {
             // The choice affects both the timestamp text and which day's file a line goes to.
             this.useUtc = use;
+        }
+
+        /// <summary>
+        /// 解放時に出力スレッドの終了を待つ時間を設定する
+        /// </summary>
+        /// <param name="milliseconds">待機時間(ミリ秒)。負の値の場合は無制限に待つ</param>
+        public void SetStopTimeout(int milliseconds)
+        {
+            // Join rejects negative values other than Timeout.Infinite, so all of them are stored
+            // as that. Zero only checks whether the thread has already stopped. With no limit,
+            // Dispose does not return while other threads keep writing, so callers should stop
+            // writing first.
+            this.stopTimeout = milliseconds < 0 ? Timeout.Infinite : milliseconds;
         }
 
         /// <summary>
@@ -272,12 +287,17 @@
                     if (this.outputThread != null && this.outputThread.IsAlive)
                     {
                         // Setting the exit event above lets the thread leave its loop once no
-                        // output signal is pending. Join waits at most one second, and the event
-                        // cleanup below runs whether or not the thread has stopped by then.
+                        // output signal is pending. Join waits at most stopTimeout milliseconds,
+                        // and the event cleanup below runs whether or not the thread has stopped
+                        // by then.
                         try
                         {
                             // 出力スレッドの終了を待つ
-                            this.outputThread.Join(1000);
+                            if (!this.outputThread.Join(this.stopTimeout))
+                            {
+                                // Lines still queued at this point may never reach the file.
+                                Trace.WriteLine("The output thread did not stop within " + this.stopTimeout + " ms.");
+                            }
                         }
                         catch (Exception e)
                         {
